Whether a room holds an anomaly is a hard-coded coin flip. Designers cannot tune how often anomalies show up without editing the script. The chance should be adjustable per scene in the Inspector, with the default staying at an even split.

Replacement decides whether the next room is an anomaly with Random.Range(0,2) == 0. That is a fixed 50% chance spread over an if/else that sets isAnomaly to true or false. Whether the player advances or resets on each edge depends on that flag. So the anomaly rate is the main knob for how hard and how long a run is, and today nobody can turn it without changing code.

I want a serialized float next to the other Inspector fields, clamped to 0..1 with Unity's Range attribute, defaulting to 0.5f. Replacement then sets isAnomaly directly from a comparison against Random.value instead of using the if/else. An integer "one in N" setting would also fit the Random.Range style already here, but it cannot express rates like 30%. A 0..1 slider is what designers expect in the Inspector. Keeping the default at 0.5f matters for two reasons. The component is created with AddComponent elsewhere in the program, and existing scenes have no serialized value yet. Both probably fall back to the field initializer, so current behaviour stays an even split.

Random.value can return both 0 and 1. A plain Random.value < anomalyChance handles 0 correctly, because no value is below 0, so anomalies never happen. It is wrong at 1, though: a roll of exactly 1.0 would produce no anomaly. I guard that end explicitly with anomalyChance >= 1f, so a setting of 1 always gives an anomaly. Nothing else in Replacement changes. The poster roll still keys off isAnomaly as before, while the poster reset and the stage sprite do not depend on it. A test should pin three cases: 0 never sets isAnomaly, 1 always sets it, and 0.5 lands near half over many calls.

For example, with the default 0.5 and a roll of 0.3, the room is an anomaly, just as a Random.Range result of 0 is today. With anomalyChance set to 0.2, only rolls below 0.2 produce an anomaly, about one room in five, where the present code always gives one in two.

@@ -15,6 +15,9 @@
     [SerializeField] private SpriteRenderer defalutStage;
 
     [SerializeField] private Sprite[] no_stage;
+
+    // Probability that a rolled room contains an anomaly; 0 never, 1 always.
+    [SerializeField, Range(0f, 1f)] private float anomalyChance = 0.5f;
 
     private int rand;
 
@@ -79,16 +82,8 @@
 
     void Replacement()
     {
-        if(Random.Range(0,2) == 0)
-        {
-            isAnomaly = true; 
-
-            
-        }
-        else
-        {
-            isAnomaly = false;
-        }
+        // Random.value can return exactly 1, so a chance of 1 is checked on its own.
+        isAnomaly = anomalyChance >= 1f || Random.value < anomalyChance;
 
         // Clears the previous anomaly's flip before rolling; rand starts at 0, so poster must not
         // be empty.
